The object panel shows its status as a plain icon and a label. When an object goes from open to stopping, or from stopping to stopped, the picture is swapped in a single frame, so a player looking elsewhere in the window easily misses it. Stopping also looks as settled as the other states, though it is a passing one.

Make the status icon move: a steady pulse for as long as the shown status is stopping, and a short accent when the shown status changes while the panel is open. Opening the panel should not play the accent. It should work while the game is paused, and a reused panel must start clean.

Today the panel's whole visual response to a state change is two assignments: the sprite goes into `m_statusImage` and the localized name goes into `m_statusLabel.text`. Both happen at once, and nothing on the panel moves before or after. If the player's eyes are on another part of the window at that moment, the only trace is a different small picture.

The second half of the problem is that all statuses are drawn with equal weight. Open and Stopped are resting states, while Stopping is a state the object is passing through. A still icon says nothing about that, so the player has to read the label to know that something is under way. A slow pulse carries that meaning without any new text, which also means no new entries for the localized names.

I want the animation to follow the status that is displayed, not the raw events. The local `status` in `UpdateStatusControls` is the value that picks the name, and it is also what the method returns, so driving the pulse from it keeps icon, label and motion in agreement. Starting the pulse in the handler for the stopping event would be the obvious alternative, but then a panel opened on an object that is already stopping would stay still, because `InitAndSubscribe` draws the first state by calling `UpdateStatusControls` directly, with no event involved.

The accent needs one more piece of knowledge: what was shown before. I keep that in a nullable `m_shownStatus`, and `InitAndSubscribe` sets it to null just before its first draw. With no previous value there is nothing to compare, so opening the panel never plays the accent, even when the component last displayed a different object. Setting it at the start of a session rather than at the end means it holds even if someone initialises the panel twice without clearing it.

Take an open object whose stopping begins while the panel is up. At present the sprite and label change and that is all. With the new lines `m_shownStatus` is Open and `status` is Stopping, so `StartPop` runs and `SetPulsing(true)` follows. On the icon, the scale factor begins near 1.3 and falls linearly, reaching 1.15 after 0.125 seconds and 1 after 0.25 seconds. Meanwhile the opacity follows a cosine with a period of 1.2 seconds: 1 at the start, 0.675 after 0.3 seconds, 0.35 after 0.6 seconds, then back up. Starting at full opacity avoids a visible jump.

Now take an event that arrives without altering the displayed status, say Open followed by Open. The present lines rewrite the same sprite and text, and so do the new ones. The comparison finds no difference, so there is no accent, and `SetPulsing(false)` returns early. The method still returns the status, so what goes out through `statusUpdated` is unaffected; I deliberately do not suppress repeated notifications, because listeners may count on them. A repeated Stopping is handled by the same early return: the pulse keeps its phase and does not restart.

For the timing I choose `Update` over a coroutine. A coroutine dies when its game object is deactivated, and a window that is hidden and shown again would come back with a frozen, half transparent icon unless extra code restarted it. `Update` simply resumes and computes the values from the stored start times. A pop that expired while the panel was hidden has a progress above 1 on the next frame, `Mathf.Lerp` clamps it, and the icon lands on its normal scale. I read `Time.unscaledTime` because a paused game probably sets the time scale to zero, and the player can still be reading the window then.

For opacity I use the image's `canvasRenderer` instead of its `color`. Writing `color` every frame marks the graphic's vertices dirty and forces a canvas rebuild, while the renderer's alpha is only a multiplier on top. It also spares me from remembering the colour set up for the image, since restoring it is just a matter of setting the multiplier to 1. Scale has no such separate layer, so `StartPop` records the current `localScale`, but only when no pop is running. Otherwise two quick changes would store an enlarged scale as the base, and the icon would grow for good.

Cleanup belongs in `ClearAndUnsubscribe`. Both `ObjectWindow` and `NewObjectWindowLayout` call it as well as `InitAndSubscribe`, so the same icon can be handed from one object to the next. Without a reset, a panel cleared in the middle of a stop would keep pulsing with no object behind it. The method stops the pulse and puts the scale back if a pop is in progress. It does so only if the image still exists, because a window may call it during teardown, and until now clearing has not depended on the image at all.

I keep the four tuning values as private constants rather than serialized fields. They would be pleasant to adjust in the inspector, but serialized fields become part of every prefab and of any code that fills the panel's fields, and four numbers do not justify that. They can be promoted later if a designer asks. The header comment also gains a sentence about the motion, since it describes what each event does to the controls.

A play mode test should pin down four things. Opening on a stopping object pulses but leaves the scale alone. Going from Open to Stopping gives both effects, and the scale returns exactly to its starting value. Going on to Stopped sets the renderer's alpha to 1 at once. Clearing during either effect leaves alpha at 1 and the original scale, also with `Time.timeScale` at zero throughout.

One thing remains to be checked in the actual layout: the icon scales around its pivot, so if the pivot is not in the centre, the pop will appear to lean to one side. That would be a matter of prefab setup, not of this code. The new `Update` costs two boolean tests per frame when the panel is at rest, which I consider negligible.

@@ -3,7 +3,8 @@
  * object's item icon. InitAndSubscribe must run first: it stores the editor, subscribes to its
  * three state events and draws the first state. Each event redraws the controls and passes the new
  * status on through statusUpdated. ClearAndUnsubscribe removes those handlers and drops any
- * outside listeners, so a panel can be reused for another object.
+ * outside listeners, so a panel can be reused for another object. The status icon pulses for as
+ * long as the shown status is Stopping, and pops briefly when an event changes the shown status.
  */
 using System;
 using TMPro;
@@ -20,6 +21,18 @@
     private string[] m_statusNames = new string[] { "Open", "Stopping", "Stopped" };
     private ObjectEditor m_objectEditor;
 
+    // The icon animation runs in unscaled time, so it also plays while the game is paused.
+    private const float PulsePeriod = 1.2f;
+    private const float PulseMinAlpha = 0.35f;
+    private const float PopDuration = 0.25f;
+    private const float PopScale = 1.3f;
+    private ObjectStatus? m_shownStatus;
+    private bool m_isPulsing;
+    private bool m_isPopping;
+    private float m_pulseStartTime;
+    private float m_popStartTime;
+    private Vector3 m_iconBaseScale;
+
     public Action<ObjectStatus> statusUpdated;
     public void InitAndSubscribe(ObjectEditor objectEditor)
     {
@@ -30,6 +43,9 @@
 
         Sprite icon = ObjectInfoPanelDataCreator.GetItemIcon(objectEditor.GetObjectSettingsId(), false);
         m_objectIcon.sprite = icon;
+
+        // Nothing has been shown for this object yet, so the first draw must not pop.
+        m_shownStatus = null;
 
         UpdateStatusControls();
     }
@@ -45,6 +61,17 @@
             m_objectEditor.beginStoppingEvent -= ObjectBeginStopping;
         }
         m_objectEditor = null;
+
+        // The image may already be destroyed when the whole window is torn down.
+        if (m_statusImage != null)
+        {
+            SetPulsing(false);
+            if (m_isPopping)
+            {
+                m_isPopping = false;
+                m_statusImage.rectTransform.localScale = m_iconBaseScale;
+            }
+        }
     }
 
     private void ObjectHasBeenStarted(IStoppableObject stoppableObject)
@@ -63,6 +90,25 @@
     {
         ObjectStatus newStatus = UpdateStatusControls();
         statusUpdated?.Invoke(newStatus);
+    }
+
+    private void Update()
+    {
+        if (m_isPulsing)
+        {
+            // The cosine starts at full opacity, so the pulse sets in without a jump.
+            float phase = (Time.unscaledTime - m_pulseStartTime) / PulsePeriod;
+            float wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) * 0.5f;
+            m_statusImage.canvasRenderer.SetAlpha(Mathf.Lerp(PulseMinAlpha, 1f, wave));
+        }
+
+        if (m_isPopping)
+        {
+            // Lerp clamps the progress, so the last step lands exactly on the base scale.
+            float progress = (Time.unscaledTime - m_popStartTime) / PopDuration;
+            m_statusImage.rectTransform.localScale = m_iconBaseScale * Mathf.Lerp(PopScale, 1f, progress);
+            m_isPopping = progress < 1f;
+        }
     }
 
     public ObjectStatus GetObjectStatus()
@@ -99,6 +145,36 @@
 
         m_statusImage.sprite = statusIconSprite;
         m_statusLabel.text = name;
+
+        if (m_shownStatus.HasValue && m_shownStatus.Value != status)
+        {
+            StartPop();
+        }
+        m_shownStatus = status;
+        SetPulsing(status == ObjectStatus.Stopping);
         return status;
     }
+
+    private void SetPulsing(bool pulsing)
+    {
+        // A repeated Stopping keeps the running pulse and its phase.
+        if (pulsing == m_isPulsing)
+        {
+            return;
+        }
+        m_isPulsing = pulsing;
+        m_pulseStartTime = Time.unscaledTime;
+        m_statusImage.canvasRenderer.SetAlpha(1f);
+    }
+
+    private void StartPop()
+    {
+        // During a pop the current scale is enlarged, so the base is only read at rest.
+        if (!m_isPopping)
+        {
+            m_iconBaseScale = m_statusImage.rectTransform.localScale;
+        }
+        m_isPopping = true;
+        m_popStartTime = Time.unscaledTime;
+    }
 }
